The pool hands instances out but keeps no record of which ones are currently out. When a scene or a level ends, there is no way to send back every live instance, or every live instance of one prefab. Callers have to keep their own lists. Worse, despawning an instance that is already waiting pushes it onto its stack a second time, and two later spawns then return the same object.

The pool should know what it has handed out, let callers return all of it, or all of one prefab, in one call, and ignore a repeated despawn. Instances destroyed while out of the pool must not break that bulk return.

Today Spawn either pops the most recent instance off the prefab's stack or creates a new one, then places and activates it. Despawn deactivates the instance, moves it under the pool root and pushes it onto the stack it finds through m_instancePrefabs. Nothing records the instance between Spawn and Despawn. The pool knows what is waiting and which prefab each instance came from, but it cannot tell which instances are out. That gap is the reason callers have no way to recall live instances. It is also the reason Despawn cannot tell a live instance from one that is already waiting.

The double push is easy to show. Take a prefab named Cell. Preload(prefab, 2) creates Cell_0 and Cell_1, and the stack holds Cell_0 under Cell_1. Spawn returns Cell_1. Now Despawn(Cell_1) runs twice, which can happen when two teardown paths both return the same cell. The present lines push it twice, so the stack holds Cell_0, Cell_1, Cell_1. The next two Spawn calls both return Cell_1: one object ends up in two places and Cell_0 is never reached. With tracking, the second Despawn finds Cell_1 neither out nor unknown and returns early. The stack stays Cell_0 under Cell_1, and the two spawns give Cell_1 and then Cell_0.

I keep one HashSet of instances that are out, called m_spawnedInstances. Spawn adds to it right before returning. Despawn removes from it first thing. I considered a set per prefab, keyed like m_despawnedInstances. Bulk return across all prefabs would then have to walk every set, and the per-prefab filter is cheap anyway: m_instancePrefabs already maps each instance to its prefab. A single set keeps Spawn and Despawn to one extra call each.

The early return in Despawn has to keep today's contract for foreign objects. The m_instancePrefabs doc says that despawning an object this pool did not create throws KeyNotFoundException. So the guard returns only when the instance is missing from the spawned set and m_instancePrefabs does contain it, which means it is one of ours and already waiting. A foreign object passes the guard, and the same three lines as before run: deactivate, reparent, index the map, which throws. Instances created by Preload are never in the set. Despawning one of them before it was spawned is therefore a no-op, which is right, because it is already on the stack.

For the bulk return I add DespawnAll() and DespawnAll(prefab). Both go through one private helper. The helper walks a copy of the set, because Despawn removes from the set while the walk is running. I let a null prefab mean "any prefab" inside the helper, and I document that on the public overload. A caller passing null simply gets the unfiltered behaviour instead of an exception. Spawn with a null prefab already fails in the dictionary lookup, so nobody should be relying on null there.

The real edge case is an instance destroyed while it is out. Spawn leaves instances parented under the pool root, which survives scene loads. Callers probably reparent cells into scene objects or destroy them outright, though. Such an instance is then a dead Unity object that is still in the set. Calling Despawn on it would fail at SetActive. The helper checks instance == null with Unity's overloaded comparison and removes the dead entry from both the set and m_instancePrefabs. There is nothing left to reuse, and keeping the map entry would only leak. Removing works because UnityEngine.Object keeps its hash from the instance id after destruction, and Equals on the same reference still matches. The prefab filter runs before this check. That way DespawnAll(prefab) only cleans up dead instances of that prefab and leaves the others for their own recall.

I deliberately leave Spawn's pop path alone. Waiting instances sit under the DontDestroyOnLoad root and are inactive, so they only vanish if someone explicitly destroys a pooled object. Checking for that on every pop would cost something on the hot path to handle misuse. Preload also stays as it is: its top-up comment is still true, since it never touches the spawned set.

The header comment at the top of the file and the class summary describe Spawn and Despawn. Both need updating: Spawn now records the instance as out, Despawn now ignores an instance that is already waiting, and DespawnAll now exists. The field gets its own short summary. Nothing else about naming changes. Instances still get their names from the shared counter, which matters because cell controllers are found by name.

Existing callers keep what they get. The sequence Preload 2, spawn two, despawn the first, spawn again still returns the first instance. Despawn takes it out of the set and pushes it, and Spawn pops it and puts it back in the set. The factory's single Despawn calls on spawned cells behave as before. The only thing that changes for it is that a repeated Despawn of a cell no longer corrupts the stack.

Tests should pin down several cases. A double Despawn followed by two Spawns yields two distinct instances. DespawnAll() after three spawns across two prefabs leaves every instance inactive and under the pool root, and later spawns reuse them. DespawnAll(prefab) leaves the other prefab's instances active. Destroying a spawned instance and then calling DespawnAll does not throw, and the destroyed instance is not handed out again. Despawning a GameObject the pool never created still throws KeyNotFoundException.

@@ -1,7 +1,10 @@
 /*
  * Spawn reuses the most recently despawned instance of a prefab, or creates one, then places and
- * activates it. Despawn deactivates an instance, moves it under the pool root and pushes it back
- * on its prefab's stack, which it finds through the instance-to-prefab map filled at creation.
+ * activates it and records it as out of the pool. Despawn deactivates an instance, moves it under
+ * the pool root and pushes it back on its prefab's stack, which it finds through the
+ * instance-to-prefab map filled at creation; an instance already waiting is left where it is.
+ * DespawnAll returns every instance that is out, or every one of a prefab, and forgets those
+ * destroyed while out.
  * OnCompleteInitialisation makes the pool root, so it must run before instances are created or
  * despawned.
  */
@@ -14,6 +17,7 @@
 	/// <summary>
 	/// Keeps instances of prefabs for reuse: despawned instances wait, inactive, under a pool root that outlives the scenes.
 	/// Every instance has a name of its own (the cells' controllers are found by it).
+	/// Instances handed out are tracked, so they can all be returned at once, for instance when a scene ends.
 	/// </summary>
 	public sealed class PoolService : Service
 	{
@@ -29,6 +33,10 @@
 		/// throws KeyNotFoundException.
 		/// </summary>
 		private readonly Dictionary<GameObject, GameObject> m_instancePrefabs = new Dictionary<GameObject, GameObject>();
+		/// <summary>
+		/// Instances handed out by Spawn and not despawned since.
+		/// </summary>
+		private readonly HashSet<GameObject> m_spawnedInstances = new HashSet<GameObject>();
 		private int m_instanceCount = 0;
 
 		public override void OnCompleteInitialisation()
@@ -57,14 +65,37 @@
 			instance.transform.position = position;
 			instance.transform.rotation = rotation;
 			instance.SetActive(true);
+			m_spawnedInstances.Add(instance);
 			return instance;
 		}
 
 		public void Despawn(GameObject instance)
 		{
+			// An instance already waiting in the pool is left alone: pushing it a second time would let
+			// two Spawn calls hand out the same object.
+			if (!m_spawnedInstances.Remove(instance) && m_instancePrefabs.ContainsKey(instance))
+			{
+				return;
+			}
 			instance.SetActive(false);
 			instance.transform.SetParent(m_poolRoot, false);
 			m_despawnedInstances[m_instancePrefabs[instance]].Push(instance);
+		}
+
+		/// <summary>
+		/// Returns to the pool every instance that is out of it, whatever its prefab.
+		/// </summary>
+		public void DespawnAll()
+		{
+			DespawnSpawned(null);
+		}
+
+		/// <summary>
+		/// Returns to the pool every instance of the prefab that is out of it. A null prefab matches every instance.
+		/// </summary>
+		public void DespawnAll(GameObject prefab)
+		{
+			DespawnSpawned(prefab);
 		}
 
 		private Stack<GameObject> GetDespawnedInstances(GameObject prefab)
@@ -88,5 +119,27 @@
 			m_instancePrefabs.Add(instance, prefab);
 			return instance;
 		}
+
+		private void DespawnSpawned(GameObject prefab)
+		{
+			// Despawn removes from the set, so walk a copy.
+			List<GameObject> spawned = new List<GameObject>(m_spawnedInstances);
+			foreach (GameObject instance in spawned)
+			{
+				if (prefab != null && m_instancePrefabs[instance] != prefab)
+				{
+					continue;
+				}
+				if (instance == null)
+				{
+					// Destroyed while out of the pool, e.g. along with a scene it was moved into:
+					// there is nothing to reuse, so the pool forgets it.
+					m_spawnedInstances.Remove(instance);
+					m_instancePrefabs.Remove(instance);
+					continue;
+				}
+				Despawn(instance);
+			}
+		}
 	}
 }
